A stock unit's code cannot be corrected once it is stored. Kod is read-only, Save upserts by whatever Kod the object holds, and Delete removes by it. Fixing a mistyped code today means deleting the row and inserting a new one, which loses the row's identity and fails wherever other data points at it. Both a single unit and a loaded list of units should be able to move a stored row to a new code on the caller's transaction. The result should say whether a row actually changed and keep the object in step with the table.

Today ED_StokBirim keeps its key in m_strKod and exposes it through a getter only. The class summary says Kod is set only by the constructors and by Load, and that is why Save and Delete act on the key the object was built or loaded with. Save selects by @Kod and inserts or updates one row. Delete runs "delete from ED_StokBirim where Kod=@Kod". Nothing in the class ever writes a different Kod to an existing row. The update branch of Save assigns dr["Kod"] = m_strKod, but that value always equals the key it selected by.

So a wrong code can only be fixed in two steps. The caller deletes the old object and then builds and saves a new one. That costs three round trips: the delete, then Save's select and its insert. The row's identity is also replaced instead of kept, and if other tables refer to the code through a foreign key, the delete probably fails outright. A single "update ED_StokBirim set Kod=@NewKod where Kod=@Kod" does the job in one statement. The database then checks uniqueness and any references itself.

I add Rename(scn, trn, NewKod) to ED_StokBirim and model it on Delete. It builds one SqlCommand on the caller's connection and transaction, passes both the new and the current key as parameters, and runs ExecuteNonQuery. The affected row count becomes the success message, so "1" means the row existed and "0" means it did not. A SqlException becomes a failed ResultInfo with "DB.SqlUpdate", which matches what Save reports when its update path fails. Callers who already read Delete's "1"/"0" convention get the same kind of answer here.

I considered making Kod settable and letting Save notice the change. That would break the guarantee in the class summary that Save and Delete act on a known key. It would also need the old key remembered somewhere, and an upsert keyed by the new value would insert a second row instead of moving the first. A separate operation keeps Save's insert-or-update meaning exactly as it is. The existing tests expecting "DB.SqlInsert" and then "DB.SqlUpdate" are not affected.

The object's Kod follows the table only when iRC is greater than zero. If no row matched, nothing was renamed. Keeping the old Kod lets the caller still Save the object as an insert under its original key, and the object never takes NewKod unless a row was changed. I set the field after the command is disposed, on the success path only, so a failed update leaves the object untouched.

Rename writes only the key. An edited but unsaved Isim stays unsaved, and the summary says so. Folding Isim into the same statement would quietly turn Rename into a second Save with different messages.

An empty or null NewKod is rejected before the database is touched, with "Data.InvalidKod". AddWithValue with a null value would not send a usable parameter. An empty code is also what Init leaves behind, so I do not want it written back as a real key. Renaming to the same value is not special-cased. The update matches the row and reports "1", which is accurate.

The list gets Rename(scn, trn, OldKod, NewKod). It finds the item through the string indexer, which relies on the ordinal, case-sensitive IndexOf. It then delegates to the item's Rename, so the database work and the result come from one place. If no item has OldKod, it fails with "Data.NotFound" and does not run any SQL. That message reads as a failure here, whereas ED_StokBirim.Load returns it with a success flag; I accept the difference because nothing was changed. If a different item in the list already holds NewKod, the method fails with "Data.Duplicate" before touching the table. Otherwise the list could end up with two items under one key, and IndexOf would only ever find the first. When NewKod equals OldKod, that check is skipped, so the item goes through.

Since the item is the same object the list holds, its Kod changes in place once the update succeeds. A later this[NewKod] then finds it at the same position without reloading. IndexOf and the indexer themselves are left as they are, so existing lookups such as list.IndexOf("kg") returning -1 keep their behaviour.

Transactions stay with the caller, as the file header says. One consequence: if the caller rolls back after a successful Rename, the object already holds the new Kod while the table holds the old one. This is the same trade-off Save makes, since it calls AcceptChanges before any commit, so I document nothing new for it. I do mend the header and the class summary, which currently say Kod is set only by constructors and Load and list only Load, Save and Delete as the caller-transaction operations. The list's summary gains a clause about renaming.

Two examples. Suppose a unit with Kod "A'B" is stored. Today the caller has to run Delete, which answers "1", then construct new ED_StokBirim("AB") with the same Isim and Save it, which answers "DB.SqlInsert". With the change, Rename(scn, trn, "AB") answers success with "1", and Kod reads "AB" afterwards. No quoting is involved, because both keys travel as parameters. Now take an object with Kod "ZZ" that has no row. Rename(scn, trn, "YY") answers success with "0", and Kod stays "ZZ".

Tests should cover several cases. A rename of an existing row should give "1" and a changed Kod, and a following Delete under the new key should give "1". A rename of a missing row should give "0" with Kod unchanged. An empty NewKod should fail with "Data.InvalidKod". Renaming onto a key that another row already holds should fail with "DB.SqlUpdate", provided Kod is the primary key, which it probably is. On the list side, tests should check "Data.NotFound" for an unknown OldKod, "Data.Duplicate" when another item holds NewKod, and that the indexer finds the item under its new key afterwards.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of the ED_StokBirim table, keyed by the string Kod with a name in Isim, to objects and
  * back. ED_StokBirim loads one row into its fields. It writes them back with an insert or an
- * update, chosen by whether the key already exists, and it deletes by key. ED_StokBirimList fills
- * itself with one object per selected row and finds items by Kod. Load, Save and Delete run on the
- * caller's connection and transaction and report through a pumaSistem.ResultInfo holding a success
- * flag, a message string and any SqlException, so commit or rollback stays with the caller.
+ * update, chosen by whether the key already exists, deletes by key and renames a stored row to a
+ * new key. ED_StokBirimList fills itself with one object per selected row, finds items by Kod and
+ * renames an item by Kod. Load, Save, Delete and Rename run on the caller's connection and
+ * transaction and report through a pumaSistem.ResultInfo holding a success flag, a message string
+ * and any SqlException, so commit or rollback stays with the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 namespace pumaEDevlet
 {
   /// <summary>
-  /// Kod is read-only from outside and is set only by the constructors and by Load, so Save and
-  /// Delete always act on the key the object was built or loaded with.
+  /// Kod is read-only from outside and is set only by the constructors, by Load and by a Rename
+  /// that changed a row, so Save and Delete always act on the key the object was built or loaded
+  /// with, or on the key it was last renamed to.
   /// </summary>
   public class ED_StokBirim
   {
@@ -223,10 +225,49 @@
 
             return (new pumaSistem.ResultInfo(true, iRC.ToString(), null));
         }
+
+        /// <summary>
+        /// Changes the key of the stored row from the current Kod to NewKod through parameters and
+        /// returns the affected row count as the message, "1" when the row existed and "0" when it
+        /// did not. Kod follows only when a row was changed, so a missing row leaves the object as
+        /// it was. Isim is not written; unsaved edits to it still need Save. An empty NewKod fails
+        /// with "Data.InvalidKod" before the database is touched, and a SqlException, such as a
+        /// duplicate key, fails with "DB.SqlUpdate".
+        /// </summary>
+        public pumaSistem.ResultInfo Rename(SqlConnection scn, SqlTransaction trn, string NewKod)
+        {
+            int iRC = 0;
+
+            if (NewKod == null || NewKod == "")
+            {
+                return (new pumaSistem.ResultInfo(false, "Data.InvalidKod", null));
+            }
+
+            SqlCommand cmd = new SqlCommand("update ED_StokBirim set Kod=@NewKod where Kod=@Kod", scn, trn);
+            cmd.Parameters.AddWithValue("@NewKod", NewKod);
+            cmd.Parameters.AddWithValue("@Kod", m_strKod.ToString());
+
+            try
+            {
+                iRC = cmd.ExecuteNonQuery();
+            }
+            catch (SqlException SqlException)
+            {
+                cmd.Dispose();
+                return (new pumaSistem.ResultInfo(false, "DB.SqlUpdate", SqlException));
+            }
+
+            cmd.Dispose();
+
+            if (iRC > 0) { m_strKod = NewKod; }
+
+            return (new pumaSistem.ResultInfo(true, iRC.ToString(), null));
+        }
     }
 
   /// <summary>
-  /// A list of ED_StokBirim rebuilt from the table by Load; lookups by Kod scan it in order.
+  /// A list of ED_StokBirim rebuilt from the table by Load; lookups by Kod scan it in order, and
+  /// renaming by Kod changes the table and the item together.
   /// </summary>
   public class ED_StokBirimList : List<ED_StokBirim>
   {
@@ -328,5 +369,25 @@
         if (iIndex < 0) return (null); else return (this[iIndex]);
       }
     }
+
+    /// <summary>
+    /// Renames the item whose Kod is OldKod, in the table and in the list, through the item's own
+    /// Rename, so the result is the same: the affected row count on success. When no item has
+    /// OldKod it fails with "Data.NotFound", and when another item already has NewKod it fails
+    /// with "Data.Duplicate"; in both cases the table is left alone.
+    /// </summary>
+    public pumaSistem.ResultInfo Rename(SqlConnection scn, SqlTransaction trn, string OldKod, string NewKod)
+    {
+      ED_StokBirim ed_StokBirim = this[OldKod];
+
+      if (ed_StokBirim == null) return (new pumaSistem.ResultInfo(false, "Data.NotFound", null));
+
+      if (NewKod != OldKod && this.IndexOf(NewKod) >= 0)
+      {
+        return (new pumaSistem.ResultInfo(false, "Data.Duplicate", null));
+      }
+
+      return (ed_StokBirim.Rename(scn, trn, NewKod));
+    }
   }
 }
